A world-reload setting's name label can collect more than one "needs world reload" marker. Refreshing a row rebinds its control and then adds the marker to whatever the label currently says. If rebinding leaves the name label as it was, which is likely once its localization component has been removed, every refresh adds another copy. The label then reads "Name ◆ ◆ ◆" and keeps growing. Each world-reload label should show exactly one marker however many times its row is refreshed. Labels that rebinding does rewrite, and rows without a marker, should look as they do today.

RowMarker.Show is the only place that writes the world-reload marker onto a row's name label. It returns early when the row has no NameMarker. Otherwise it takes the label from the row's WorldCustomizationSelectorPanel, destroys any LocalizedText on it, turns on rich text and sets the text to `name.text + row.NameMarker`. That last step is a plain append. It does not check whether the current text already ends with the marker.

Two paths call Show. The first is Mark, which runs once when a row is first built and labelled. The second is SettingRows.Refresh, which calls `row.Control.SetPanel(row.Setting)`, then ResolveCompositeRowLabel, then RowMarker.Show(row). The settings screen calls SettingRows.Refresh(row) on existing rows, so Refresh is meant to be called repeatedly on one row. Show therefore has to produce the same result however many times it runs. At the moment it does not.

Whether the bug appears depends on what SetPanel does to the name label. If SetPanel rewrites the label with a fresh name each time, the append lands on clean text and the result is right. If SetPanel leaves the label alone, the append lands on text that already carries the marker from the last call. I suspect the second case is the common one, though that still has to be checked against the game. Show has already destroyed the label's LocalizedText, and that component is probably what kept the name text current. The code here does not rely on either case, because it cannot know which one applies.

Take a row whose label reads "Terrain" and whose NameMarker is some string M. With the present code, Mark leaves "Terrain"+M. A Refresh in which SetPanel does not touch the label gives "Terrain"+M+M, and a second Refresh gives "Terrain"+M+M+M. If SetPanel rewrites the label to "Terrain" each time, every Refresh gives "Terrain"+M, which is correct. What I want is "Terrain"+M in both cases after any number of refreshes.

The fix I prefer is for Show to remove the marker before adding it. Show will take any trailing copies of row.NameMarker off the current label text, then write that text followed by one marker. When SetPanel has rewritten the label there is nothing to remove and the behaviour matches today's. When SetPanel has left the label alone, the old marker is removed and added back once. When the label has already stacked several copies, for example because the game ran with the present code earlier in the session and the host object persists across scenes, a loop removes all of them and repairs the label. Removing only one copy would leave that label wrong for good.

The code suggests a few other approaches. One is to store the unmarked label text on SettingRow when Mark first runs and always write that plus the marker. That fails in the case where SetPanel does rewrite the label, because a name that changed legitimately would be overwritten with the stale stored text. Another is to have Refresh skip Show altogether. That breaks the case where SetPanel rewrites the label, because the marker would disappear after the first refresh. A third is to restore the label's LocalizedText before rebinding, but Show and ResolveCompositeRowLabel both remove that component on purpose so their own text stays on the label. Removing the marker from whatever text is there makes no assumption about SetPanel, and it keeps the fix inside Show, which is the one method responsible for the marker.

The removal compares the text with the marker exactly, using ordinal comparison. The marker contains rich-text colour markup, and TMP_Text.text returns the raw string that was assigned, tags included. An ordinal EndsWith therefore matches exactly what Show wrote before. A culture-aware comparison could treat markup or symbols in unexpected ways, and ordinal is the correct choice for matching a literal suffix. StringComparison comes from System, which the code already imports.

I am putting the removal in a small private helper next to Show rather than inline, so the loop and its guards sit in one place. The helper has two guards. First, an empty marker would match every string, so the loop would never end. When the marker is empty the helper returns the text unchanged, and Show then writes text plus an empty string, which matches what the present append produces. Second, the label text can be null or empty. The present code turns a null text into just the marker, because string concatenation treats null as empty. The helper returns an empty string for null, so the result is again just the marker. No existing result changes for these inputs.

The early return when NameMarker is null stays as it is. Rows that are not world-reload rows, and rows without a name label, never get a NameMarker from Mark. Refresh still calls Show on them, and Show still returns straight away, so it does not touch their labels. The LocalizedText removal and the rich-text switch also run exactly as before, in the same order and before the text is written.

ResolveCompositeRowLabel needs no change. In Refresh it runs before Show and replaces only a TMP_Text whose text is exactly the raw composite key. Take a composite row with a marker that has already been shown. If SetPanel resets the label to the raw key, the resolver finds the key, writes the localized label, and Show then adds one marker. If SetPanel leaves the label alone, the text is the localized label plus a marker, which does not equal the key, so the resolver skips it. Show then finds the old marker, removes it and adds it back once. The ordering between the two calls in Refresh stays the same.

Mark also needs no change in logic. It sets NameMarker and calls Show, and on that first call the label has no marker, so nothing is removed and the result matches today's. Mark also appends the timing line to Description, but it runs once per row at build time, so that append does not repeat and is a separate matter.

Some comments describe the old append behaviour and would become misleading, so they get updated. The header comment says Refresh "reapplies" the marker text, which should now say that the marker appears once however often the row is refreshed. The comment in Refresh should say the same. The NameMarker field gets a short note that Show writes the marker as a suffix and keeps only one copy, so nobody later adds a second append elsewhere. The comment in Show explains why the marker is removed before it is written.

A test should cover the world-reload case directly. Build a row whose category times out as WorldReload and whose control has a name label, then call SettingRows.Refresh on it two or three times with a SetPanel that leaves the label text alone. The label should end with exactly one copy of row.NameMarker, and removing that copy should give the original name. A second case should use a SetPanel that rewrites the label to the plain name and confirm the same single-marker result. A third case should start with a label that already ends in two copies and confirm that one Show reduces it to one. Rows whose timing is AtOnce should keep their label text unchanged across refreshes. A composite-key row with a marker should show the localized label plus one marker after repeated refreshes.

No caller needs to change. Refresh and Show keep their signatures. SettingRow keeps its fields and their meanings. For any label that does not already end with the marker, Show's result is the same as before, so the only difference a caller sees is that repeated refreshes no longer make the label longer.

@@ -5,7 +5,8 @@
  * that control so move input reaches its stepper or slider, and returns a SettingRow.
  * RowMarker.Mark then appends a timing line to the row's description and, for world-reload
  * settings, adds a marker to the name label. Refresh rebinds a row's control and reapplies the
- * composite-label and marker text.
+ * composite-label and marker text; the marker appears once on the label however often a row is
+ * refreshed.
  */
 using System;
 using AskaShared.Game;
@@ -114,7 +115,24 @@
         // Rich text is turned on so the coloured marker markup renders instead of showing as raw
         // tags.
         name.richText = true;
-        name.text = name.text + row.NameMarker;
+
+        // Show runs again on every Refresh, and rebinding the control may leave the label text as
+        // it was, so the text can still carry the marker from the last call. The marker is taken
+        // off first and put back once, which leaves exactly one marker however often Show runs.
+        name.text = WithoutMarker(name.text, row.NameMarker) + row.NameMarker;
+    }
+
+    // The label text with any trailing copies of the marker taken off. An empty marker is never
+    // stripped, since every text ends with it.
+    private static string WithoutMarker(string text, string marker)
+    {
+        if (string.IsNullOrEmpty(text) || marker.Length == 0)
+            return text ?? string.Empty;
+
+        while (text.EndsWith(marker, StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - marker.Length);
+
+        return text;
     }
 
     // The name label of the row's control panel, if it has one.
@@ -131,6 +149,8 @@
     internal RectTransform Rect;
     internal Selectable Selectable;
     internal string Description;
+    // The suffix Show writes after the name label text. Show keeps a single copy of it on the
+    // label, so it is safe to show again after each refresh.
     internal string NameMarker;
     internal IWorldCustomizationPanel Control;
     internal WorldCustomizationSelector Setting;
@@ -241,7 +261,8 @@
     internal static void Refresh(SettingRow row)
     {
         // Rebinds the control to its setting, then reapplies the composite label and any name
-        // marker.
+        // marker. Show replaces a marker the label still carries instead of adding a second one,
+        // so repeated refreshes leave the label with a single marker.
         row.Control.SetPanel(row.Setting);
         ResolveCompositeRowLabel(row.Control.gameObject, row.Setting.nameKey);
         RowMarker.Show(row);
